The issue report gets hard to read once a case has failed repeatedly. Every recorded issue becomes its own line, so the same error message can appear many times under one case number. A case with no recorded issues shows a bare heading and nothing beneath it. The reader also has no idea how much the report covers or which period it spans.

The report should open with a short summary: the number of cases, the number of error messages, and the start of the period. Repeated identical messages within a case should appear once, with a count. A case without messages should say so explicitly.

Today `Handle` takes the previous cron occurrence as `fromDateTime`, loads the cases and passes only the list to `GetCaseIssuesMessage`. The period start is used for the query and then discarded, so the recipient never learns which window the report describes. The message builder writes a fixed intro line and a blank line. Then, for each case, it writes the bold case number followed by one `Felmeddelande:` line for every entry in `c.CaseIssues`. A case whose issue list is empty gets its heading and nothing else, and the inline comment describes exactly that.

The weak spot is the inner loop. Issues are recorded per attempt, so a case that keeps failing on the same problem probably collects many identical `ErrorMessage` values. The report lists each one, and the useful information (which distinct problems exist and how often) gets buried. There is also no overview: to see how big the report is, someone has to count bold headings by hand.

I want three things. First, a summary line right after the existing intro, with the case count, the total issue count and, when known, the period start. Second, repeated messages within a case collapsed into one line with an occurrence count. Third, an explicit note for a case with no messages, instead of a dangling heading.

For the period, `Handle` passes a formatted string rather than the raw value. `GetPreviousRun` returns whatever date type the cron validator uses, and formatting it with `yyyy-MM-dd HH:mm` inside an interpolated string works for either `DateTime` or `DateTimeOffset`. This keeps `GetCaseIssuesMessage` free of any assumption about that type. The new parameter is optional and defaults to null, so existing calls with only the list still compile. Without it, the summary simply omits the "sedan" part. The service registration only binds the handler type, so nothing else in the program needs to change.

For the grouping, I could pre-aggregate in the repository query, but that would change what the query returns and affect other consumers. Collapsing at formatting time keeps the data untouched. A small private helper groups `CaseIssues` by `ErrorMessage` and yields the message text with its count. `GroupBy` keeps the order in which each key first appears, so the message order stays stable and matches the present order of first occurrences. I turn the key into text with interpolation, so a null message renders as empty, just as it does today. I leave messages exactly as they are and do not trim or normalise them, so only truly identical messages merge. The total in the summary counts raw issues, not distinct lines, so a reader can tell that two lines stand for five recorded issues.

Edge cases. An empty list passed directly to `GetCaseIssuesMessage` yields the intro plus "Antal ärenden: 0, antal felmeddelanden: 0." `Handle` itself never gets that far, because it returns early when `cases.Count == 0`. A message that occurs once gets no suffix, so single-occurrence lines look exactly as before. The comment about empty cases becomes false, so I rewrite it to describe the new placeholder line.

Example: one case `A-1` with messages "Timeout", "Timeout", "Karta saknas". Today the output is the intro, a blank line, `<b>A-1</b>:`, then "Felmeddelande: <i>Timeout</i>" twice and "Felmeddelande: <i>Karta saknas</i>". With the change, after the intro comes "Antal ärenden sedan 2024-05-01 06:00: 1, antal felmeddelanden: 3." (with whatever the previous run was), then the heading, then "Felmeddelande: <i>Timeout</i> (2 gånger)" and "Felmeddelande: <i>Karta saknas</i>". A second case `B-2` with no issues currently shows only `<b>B-2</b>:`. Now it is followed by "<i>Inget felmeddelande registrerat.</i>".

Tests should pin down several things: the summary wording with and without the period argument; that duplicates collapse with the right count while distinct messages keep their first-seen order; that single messages carry no suffix; and that an issue-less case gets the placeholder line. Any existing assertion on the exact message text will need the new summary line.

@@ -40,7 +40,7 @@
         
         logger.LogDebug($"Found {cases.Count} cases with issues. Will send email report.");
 
-        var caseIssuesMessage = GetCaseIssuesMessage(cases);
+        var caseIssuesMessage = GetCaseIssuesMessage(cases, $"{fromDateTime:yyyy-MM-dd HH:mm}");
         
         var request = new NotificationRequest("Rapport från Ledningsägarmodulen", caseIssuesMessage, 
             NotificationTypeEnum.ActionRequired, NotificationLevelEnum.Info);
@@ -50,21 +50,43 @@
         logger.LogDebug("Email request sent successfully.");
     }
 
-    public string GetCaseIssuesMessage(List<LemmyCase> cases)
+    public string GetCaseIssuesMessage(List<LemmyCase> cases, string? periodStart = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Följande ärenden kunde inte besvaras av Ledningsägarmodulen och behöver hanteras manuellt:");
+        // The total counts every recorded issue, even when repeated messages are collapsed below.
+        var totalIssues = cases.Sum(c => c.CaseIssues.Count());
+        sb.AppendLine(periodStart is null
+            ? $"Antal ärenden: {cases.Count}, antal felmeddelanden: {totalIssues}."
+            : $"Antal ärenden sedan {periodStart}: {cases.Count}, antal felmeddelanden: {totalIssues}.");
         sb.AppendLine();
         foreach (var c in cases)
         {
             sb.AppendLine($"<b>{c.CaseNumber}</b>:");
-            // A case with no issues still gets its heading, just no error lines.
-            foreach (var caseIssue in c.CaseIssues)
+            var issueGroups = GroupIssues(c);
+            // A case with no issues still gets its heading, followed by an explicit note instead of error lines.
+            if (issueGroups.Count == 0)
             {
-                sb.AppendLine($"Felmeddelande: <i>{caseIssue.ErrorMessage}</i>");
+                sb.AppendLine("<i>Inget felmeddelande registrerat.</i>");
+            }
+            foreach (var (errorMessage, occurrences) in issueGroups)
+            {
+                sb.AppendLine(occurrences > 1
+                    ? $"Felmeddelande: <i>{errorMessage}</i> ({occurrences} gånger)"
+                    : $"Felmeddelande: <i>{errorMessage}</i>");
             }
             sb.AppendLine();
         }
         return sb.ToString();
     }
+
+    private static List<(string ErrorMessage, int Occurrences)> GroupIssues(LemmyCase lemmyCase)
+    {
+        // Identical messages are collapsed into one entry, keeping the order in which each
+        // message first appeared for the case.
+        return lemmyCase.CaseIssues
+            .GroupBy(i => i.ErrorMessage)
+            .Select(g => (ErrorMessage: $"{g.Key}", Occurrences: g.Count()))
+            .ToList();
+    }
 }
